Taming a kind of enemy that the player already owns as a pet currently gives nothing outside the arcade: the catch is won, but the owned pet is left exactly as it was. A repeat tame should be worth the effort. It should give the owned pet 10 points towards whichever of its five stats has the lowest level, following the same levelling rules as food. If the pet is the active one, its owner's bonuses must stay correct. First tames, arcade runs and the results of feeding must stay as they are.

When a catch ends in a tame, `_Enemy_TurnEnemyIntoPet` looks the pet kind up in the player's `denxOwnedPets`. If nothing is there, it builds a `PetInfo` with `CreateNew` and stores it. If something is there, `TryGetValue` fills `xInfo` and the block is skipped, with no counterpart for that case. The existing record keeps its levels and progress, so a player who wins a second catch of the same kind has nothing to show for it on the pet.

The natural reward is stat progress, because pets already grow that way. `_Pet_Feed` adds a food's `iBonusValue` to the progress of the food's `enBonusType` and raises the stat each time the progress reaches (level + 1) * 10, carrying the rest over. I want a repeat tame to obey exactly that rule, so I move the body into `_Pet_AddStatProgress`, which takes the pet, the stat and the points. `_Pet_Feed` keeps its signature and passes the food's two values on, so feeding computes the same numbers as before.

One alternative is to build a `FoodInfo` for the tame and hand it to `_Pet_Feed`. That means inventing a food that is no item, and relying on how that type is constructed, only to carry a stat and a number. Another is to write the progress straight from the taming method. That would duplicate the level loop and, worse, leave out the handling of an equipped pet: the bonuses have to be taken off the owner before the levels change, since otherwise the amount removed later would not match the amount that was applied. Sharing the whole body keeps that order in one place.

Next is which stat to train. A tame carries no stat of its own, so I pick the one with the lowest level, scanning HP, SP, Damage, Crit and Speed in that order and replacing the candidate only on a strictly lower level. Ties therefore go to the earlier stat. A random choice would be a poor fit: the host passes the outcome to the clients, and the client side calls this same method for the player and enemy named in the message, so every machine works the reward out for itself. A fixed rule gives the same answer everywhere as long as the copies of the pet's levels agree, and nothing has to be added to the message.

Take an owned pet whose five stats are all at level 0 with no progress. Today a repeat tame leaves all of that at zero. With the new rule HP is chosen, its progress becomes 10, which meets the threshold of 10, so HP goes to level 1 with 0 progress and the pet's `iLevel` rises by one. For a pet at HP 2, SP 1, Damage 3, Crit 1, Speed 1 with 15 points in SP, the present code again changes nothing. The new code picks SP, reaches 25 against a threshold of 20, and ends with SP at level 2, 5 points left over and one more pet level.

Ten points is one level for an untrained stat and a shrinking share of a level after that, so repeat tames help a young pet most and do not replace food. The points can also land without a level: at level 1 with no progress, the first repeat tame only brings the stat to 10 of 20. Because the tie rule is stable, the next one goes to the same stat and finishes the level.

The arcade is left out on purpose. It counts repeat tames separately, and training there would reward the same catch twice, so the new branch runs only when `CAS.GameMode` is not `RogueLike`. The first tame is untouched too, since the branch is the `else` of the creation block. The level loop has no upper limit; if the feeding menu enforces one, which still has to be checked, repeat tames would not respect it.

Tests should pin down that a first tame still yields a freshly created record without extra progress, that a repeat tame outside the arcade moves only the lowest stat, that a tie goes to the earlier one, and that an arcade repeat leaves levels and progress alone. One more should tame a duplicate of the active pet and compare the owner's stats with those after feeding 10 points into the same stat, since both now run through the same method.

@@ -70,26 +70,53 @@
         }
 
         /// <summary>
-        /// Adds the food's points to the stat's progress; every (level + 1) * 10 points raise that
-        /// stat, and the pet, one level.
+        /// Adds the food's points to the progress of the stat that the food raises.
         /// </summary>
         public void _Pet_Feed(PetCodex.FoodInfo xFood, PetInfo xPet)
+        {
+            _Pet_AddStatProgress(xPet, xFood.enBonusType, xFood.iBonusValue);
+        }
+
+        /// <summary>
+        /// Taming a kind that is already owned trains the owned pet's lowest stat. Ties go to the
+        /// first in the order below, so that host and clients choose the same stat.
+        /// </summary>
+        private void _Pet_TrainFromRepeatTame(PetInfo xPet)
+        {
+            const int iRepeatTamePoints = 10;
+            PetInfo.PetBonus[] aenStats = { PetInfo.PetBonus.HP, PetInfo.PetBonus.SP, PetInfo.PetBonus.Damage, PetInfo.PetBonus.Crit, PetInfo.PetBonus.Speed };
+            PetInfo.PetBonus enLowest = aenStats[0];
+            foreach (PetInfo.PetBonus enStat in aenStats)
+            {
+                if (xPet.deniStatLevels[enStat] < xPet.deniStatLevels[enLowest])
+                {
+                    enLowest = enStat;
+                }
+            }
+            _Pet_AddStatProgress(xPet, enLowest, iRepeatTamePoints);
+        }
+
+        /// <summary>
+        /// Adds points to the stat's progress; every (level + 1) * 10 points raise that stat, and
+        /// the pet, one level. The owner's bonuses follow when the pet is the active one.
+        /// </summary>
+        private void _Pet_AddStatProgress(PetInfo xPet, PetInfo.PetBonus enStat, int iPoints)
         {
             bool bEquipped = xPet.xOwnerView != null && xPet.xOwnerView.xEquipment.xActivePet == xPet;
             if (bEquipped)
             {
                 _Pet_RemovePetBonuses(xPet);
             }
-            int iProgress = xPet.deniStatLevelProgress[xFood.enBonusType] + xFood.iBonusValue;
-            int iLevel = xPet.deniStatLevels[xFood.enBonusType];
+            int iProgress = xPet.deniStatLevelProgress[enStat] + iPoints;
+            int iLevel = xPet.deniStatLevels[enStat];
             while (iProgress >= (iLevel + 1) * 10)
             {
                 iProgress -= (iLevel + 1) * 10;
                 iLevel++;
                 xPet.iLevel++;
             }
-            xPet.deniStatLevelProgress[xFood.enBonusType] = (ushort)iProgress;
-            xPet.deniStatLevels[xFood.enBonusType] = (ushort)iLevel;
+            xPet.deniStatLevelProgress[enStat] = (ushort)iProgress;
+            xPet.deniStatLevels[enStat] = (ushort)iLevel;
             xPet.CalculateBonusValues();
             if (bEquipped)
             {
@@ -213,7 +240,8 @@
 
         /// <summary>
         /// Ends a won catch. With bTame the enemy leaves play and becomes the player's pet (followed
-        /// at once when the player has none); otherwise it is let go as an enemy. The host passes the
+        /// at once when the player has none); outside the arcade, a kind already owned trains that
+        /// pet instead. Without bTame it is let go as an enemy. The host passes the
         /// outcome on to the clients (message 90).
         /// </summary>
         public void _Enemy_TurnEnemyIntoPet(PlayerView xView, Enemy xEnemy, bool bTame)
@@ -239,6 +267,11 @@
                 xInfo.CreateNew(xEnemy.enType);
                 xView.xJournalInfo.denxOwnedPets[enPet] = xInfo;
             }
+            else if (CAS.GameMode != StateMaster.GameModes.RogueLike)
+            {
+                // The arcade counts its repeat tames separately, below.
+                _Pet_TrainFromRepeatTame(xInfo);
+            }
             if (enPet == NPCCodex.NPCTypes.Pet_Rabby && CAS.GameMode == StateMaster.GameModes.RogueLike)
             {
                 xGlobalData.WorldRelevantData.henActiveFlags.Add(FlagCodex.FlagID.Tamed_Pet_Rabby);
